The download stage of the hot-update start-up needs rework. While HotFix.dll and HotFix.pdb are fetched, the published progress never moves unless a request fails, so a loading bar looks frozen. One dropped connection also ends the start-up for good, and a transfer that goes silent is waited on forever. Progress should rise steadily from 0 to 100 as bytes arrive, half per file, and never fall back. In release builds a failed download should be tried again a limited number of times. Any transfer that stops receiving data should count as failed. If a file still cannot be fetched, start-up should end as it does today.

The progress problem comes from the order of two statements. LoadILRuntime does `yield return webRequest.SendWebRequest()` and only afterwards enters `while (!webRequest.isDone)`. Yielding the operation suspends the coroutine until the request is finished, so by the time the loop condition is read, isDone is already true. The loop body, the only place that publishes intermediate progress, is dead code for both files.

The visible result is odd. When both downloads succeed, nothing in this stage writes Rexes.HotFixProgress at all. When a download fails, the error branch writes 50 for the dll or 100 for the pdb. The bar moves only when something goes wrong, which is the opposite of what a player should see.

Fixing the order alone would expose a second fault, because the arithmetic in the loops is also wrong. The value is scaled with `* 100 / 0.5f`, which doubles it where halving is meant. With a downloadProgress of 0.18 on the dll, the clamp gives 0.2 and the formula gives 40, although less than a fifth of the first half has arrived. With 0.45 on the pdb, the clamp gives 0.5 and the formula gives 50 plus 100, so 150 on a scale that ends at 100.

The new calculation is the start of the file's share plus the downloaded fraction times ProgressPerFile, which is 50. The same 0.18 on the dll gives 9, and 0.45 on the pdb gives 72.5. I also drop the division by 0.9. That factor suits an operation that stops reporting at 0.9, but a web request's downloadProgress runs to 1, so keeping it would park the bar at full while the last tenth is still arriving.

The second need is resilience. At present each file gets exactly one request. If either comes back with an error, its array stays null, the coroutine reaches yield break, and the finish callback never runs. On a phone with a weak connection, one lost request therefore leaves the application without its hot-update code until it is restarted. Other code in the program looks up types through HotFixSubSystem.appdomain.LoadedTypes by class name, and such lookups cannot work when no assembly has been loaded.

I put sending, watching, retrying and reporting into one private coroutine, DownloadHotFixFile, and call it once per file. The two present blocks are nearly identical and share the same ordering mistake. Adding a retry loop and a stall check to each would double the code that has to stay in step. The bytes come back through an Action because an iterator cannot have out parameters. LoadILRuntime yields the inner enumerator, which Unity runs to its end before resuming the outer one, so the dll is still completely handled before the pdb is requested.

Attempts depend on where the files come from. In release builds they come from the configured host, where a second try has a real chance, so attempts becomes ReleaseDownloadAttempts, which is 3. Otherwise they come from the local StreamingAssets folder, and a file missing there will still be missing a second later. Retrying would only delay the message for a developer who forgot to copy the build output, so the local case keeps its single attempt.

Retrying on error is not enough by itself. No timeout is set on the requests, and a connection that stays open without delivering anything produces no error to react to. Setting the request's timeout property is the obvious remedy, but it limits the whole transfer, so a large assembly on a slow but healthy line would be cut off. I watch downloadedBytes instead: as long as it changes, the idle counter returns to zero, and after 15 seconds without a change the request is aborted. The abort surfaces as an ordinary request error and takes the same path as any other failure.

The idle counter needs care around application pauses. If it were plain wall-clock time, returning from a long stay in the background would look like a stall and burn an attempt. I add the unscaled frame time, capped at Time.maximumDeltaTime, so one very long frame adds only a little. The pause between attempts uses WaitForSecondsRealtime, so a time scale of zero on a loading screen does not block it.

A retry starts its download from nothing, so naive reporting would drop the bar. Suppose the first attempt at the dll reaches 0.6 and fails: the bar stands at 30. The second attempt begins at 0 and would pull it back there. I keep the best fraction across attempts, so the bar holds at 30 until the new attempt passes 0.6. The Clamp01 stays, because downloadProgress is not guaranteed to lie between 0 and 1 before data starts to flow.

The loop is a do-while with a yield inside, so every attempt spans at least one frame even if the request completes or fails immediately. That matters because the present yield on the operation also keeps the coroutine from racing through in the caller's frame, and code after the download probably assumes that. The using block disposes each request on success as well as on failure, which replaces the separate Dispose calls in LoadILRuntime.

The final failure keeps its present shape. The error text is still logged with the same prefix, now once per failed attempt, and the file's share is still filled, so the values end at 50 and 100 as before. The pdb is still requested after the dll has failed. Stopping early would save some waiting, but nothing in this path reports the failure to a caller, so ending sooner gains nobody anything. A server that stays silent now costs at most about 47 seconds per file, where today it is an endless wait.

Two effects deserve a check. On success the progress now reaches 100 just before the assembly is loaded and the finish callback runs, whereas today it is never written. A listener that treats 100 as ready, instead of waiting for HotFixComplete, would act slightly early; I expect the value only feeds a bar, but that still has to be confirmed. Also, a server that regularly takes more than 15 seconds to send its first byte would now be given up on, which is why the limit is a named constant that is easy to raise.

A play-mode test against a small local server should pin this down. A slow but steady response must yield rising values that pass 50 between the files and end at exactly 100. A server that fails twice and then answers must still lead to the finish callback, with no value lower than the one before it. One that always fails must see three requests per file in release mode, and the callback must not run. A response that stalls halfway must be aborted and requested again, and a missing local file must produce a single logged error.

@@ -3,7 +3,8 @@
  * hot-update code, then passes Unity's frame callbacks on to delegates that code can set. On awake
  * LoadILRuntime runs as a coroutine: files come from StreamingAssets locally, or from the
  * configured host and port in release builds, with download progress published through
- * Rexes.HotFixProgress. Only when both files arrive are delegates and adaptors registered and the
+ * Rexes.HotFixProgress while the bytes arrive. A release download that fails or stalls is tried
+ * again a few times. Only when both files arrive are delegates and adaptors registered and the
  * finish callback run, which registers the subsystem, flags completion and calls
  * HotFix.HotfixLaunch.Init. The memory streams stay open for the domain and are released by the
  * static Dispose.
@@ -34,6 +35,20 @@
         private static MemoryStream m_hotfixDllMemoryStream;
         private static MemoryStream m_hotfixPdbMemoryStream;
 
+        /// <summary>
+        /// Share of the 0 to 100 progress range that each of the two files fills.
+        /// </summary>
+        private const float ProgressPerFile = 50f;
+        /// <summary>
+        /// How often each file is requested from the server before it is given up.
+        /// </summary>
+        private const int ReleaseDownloadAttempts = 3;
+        private const float RetryDelaySeconds = 1f;
+        /// <summary>
+        /// A request that receives no new bytes for this long is aborted and counts as failed.
+        /// </summary>
+        private const float StallSeconds = 15f;
+
 
         /// <summary>
         /// Invoked from the matching Unity callbacks below each frame when set; when unset, nothing
@@ -49,72 +64,35 @@
         /// <summary>
         /// 加载 ILRuntime
         /// </summary>
-        /// <param name="LoadedFinish"></param>
+        /// <param name="LoadedFinish">Runs only when both files have been downloaded and loaded.</param>
         /// <returns></returns>
         public IEnumerator LoadILRuntime(Action LoadedFinish)
         {
             NetworkSubSystem netSubSystem = Get<NetworkSubSystem>();
             string Url = "file:///" + Application.streamingAssetsPath;
+            // A local file that is missing stays missing, so it is requested only once.
+            int attempts = 1;
             if (netSubSystem.Release)
             {
                 // In release builds the address is built from the host and port alone, with no
                 // scheme added here.
                 Url = netSubSystem.HotFixIP + ":" + netSubSystem.HotFixPort + "/StreamingAssets";
+                attempts = ReleaseDownloadAttempts;
             }
             LogHelperClient.Log("HotFixC#Url:" + Url);
 
 
             appdomain = new AppDomain();
             {
-                UnityWebRequest webRequest = UnityWebRequest.Get(Url + "/HotFix.dll");
-                // 发送请求等待响应
-                yield return webRequest.SendWebRequest();
+                // The files are fetched one after the other, each filling half of the progress.
+                // An array stays null when its file could not be downloaded.
 
                 byte[] dll = null;//dll二进制数据
-                while (!webRequest.isDone)
-                {
-                    //下载到90% 的进度
-                    float value = Mathf.Clamp01(webRequest.downloadProgress / 0.9f);
-                    // A downloadProgress of 0.18 clamps to 0.2 and is shown as 40.
-                    Rexes.HotFixProgress.Value = value * 100 / 0.5f;
-                    yield return null;
-                }
-                // On error the progress is forced to 50 and dll stays null.
-                if (!string.IsNullOrEmpty(webRequest.error))
-                {
-                    //错误时 进度条记满100% 其他按正常下载走
-                    Rexes.HotFixProgress.Value = 50f;
-                    LogHelperClient.Log("Download Error:" + webRequest.error);
-                }
-                else
-                {
-                    dll = webRequest.downloadHandler.data;
-                }
-
-                webRequest.Dispose();
-                webRequest = UnityWebRequest.Get(Url + "/HotFix.pdb");
-                // 发送请求等待响应
-                yield return webRequest.SendWebRequest();
+                yield return DownloadHotFixFile(Url + "/HotFix.dll", 0f, attempts, data => dll = data);
 
                 byte[] pdb = null;//pdb二进制数据
-                while (!webRequest.isDone)
-                {
-                    //下载到90% 的进度
-                    float value = Mathf.Clamp01(webRequest.downloadProgress / 0.9f);
-                    //显示的进度值是在 50% 基础上再 加50%
-                    Rexes.HotFixProgress.Value = 50f + value * 100 / 0.5f;
-                    yield return null;
-                }
-                if (!string.IsNullOrEmpty(webRequest.error))
-                {
-                    //错误时 进度条记满100% 其他按正常下载走
-                    Rexes.HotFixProgress.Value = 100f;
-                    LogHelperClient.Log("Download Error:" + webRequest.error);
-                }
-                else
-                {
-                    pdb = webRequest.downloadHandler.data;
-                }
+                //显示的进度值是在 50% 基础上再 加50%
+                yield return DownloadHotFixFile(Url + "/HotFix.pdb", ProgressPerFile, attempts, data => pdb = data);
 
                 // The assembly is loaded only when both files arrived; the streams are kept in
                 // static fields and stay open after loading.
@@ -126,10 +104,8 @@
                     appdomain.LoadAssembly(m_hotfixDllMemoryStream, m_hotfixPdbMemoryStream, new PdbReaderProvider());
                 }
 
-                webRequest.Dispose();
-
-                // If either file is missing the coroutine ends here, so LoadedFinish never runs,
-                // HotFixComplete stays unset and Init is never called.
+                // If either file is missing after its last attempt the coroutine ends here, so
+                // LoadedFinish never runs, HotFixComplete stays unset and Init is never called.
                 if (dll == null || pdb == null)
                     yield break;
             }
@@ -145,6 +121,66 @@
 
             LoadedFinish?.Invoke();
         }
+
+        /// <summary>
+        /// 下载一个热更新文件，失败或停滞时重试
+        /// </summary>
+        /// <param name="fileUrl"></param>
+        /// <param name="progressStart">Progress value at which the share of this file begins.</param>
+        /// <param name="attempts"></param>
+        /// <param name="onLoaded">Receives the bytes; not called when every attempt failed.</param>
+        /// <returns></returns>
+        private IEnumerator DownloadHotFixFile(string fileUrl, float progressStart, int attempts, Action<byte[]> onLoaded)
+        {
+            // Kept across attempts, so a retry never moves the progress backwards.
+            float bestProgress = 0f;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                using (UnityWebRequest webRequest = UnityWebRequest.Get(fileUrl))
+                {
+                    // Not yielded: the loop below has to run while the request is under way.
+                    webRequest.SendWebRequest();
+
+                    ulong receivedBytes = 0;
+                    float idleSeconds = 0f;
+                    do
+                    {
+                        bestProgress = Mathf.Max(bestProgress, Mathf.Clamp01(webRequest.downloadProgress));
+                        Rexes.HotFixProgress.Value = progressStart + bestProgress * ProgressPerFile;
+                        yield return null;
+
+                        if (webRequest.downloadedBytes != receivedBytes)
+                        {
+                            receivedBytes = webRequest.downloadedBytes;
+                            idleSeconds = 0f;
+                        }
+                        else
+                        {
+                            // Capped per frame, so a paused application does not look like a stall.
+                            idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                            if (idleSeconds >= StallSeconds && !webRequest.isDone)
+                                webRequest.Abort();
+                        }
+                    }
+                    while (!webRequest.isDone);
+
+                    if (string.IsNullOrEmpty(webRequest.error))
+                    {
+                        Rexes.HotFixProgress.Value = progressStart + ProgressPerFile;
+                        onLoaded(webRequest.downloadHandler.data);
+                        yield break;
+                    }
+                    LogHelperClient.Log("Download Error:" + webRequest.error);
+                }
+
+                if (attempt < attempts)
+                    yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+            }
+
+            //全部失败时 该文件的进度记满 其他按正常下载走
+            Rexes.HotFixProgress.Value = progressStart + ProgressPerFile;
+        }
+
         public static void Dispose()
         {
             // Calling this before anything has loaded does nothing, since both fields are still
